When the palette menu is opened with a color amount below 2, it still offers the unknown color way of adding a palette as if it could work. Pressing that button always ends in an exception that escapes the click handler, so the user gets an error for picking something the menu should never have offered. The menu should not let that way be chosen when the amount is too small, and should tell the user why, stating the amount needed and the amount present. With 2 or more colors, the menu should look and behave as it does today.

The constructor stores `srcColorAmount` in `colorAmount` and does nothing else with it. The value only matters later, when `btnUnknownColor_Click` hands it to `NewPaletteByUnknownColor`. The comment in that handler already admits the weakness: the dialog throws if the amount is below 2, and the exception goes straight out of the click handler. So the menu has everything it needs to know the choice is hopeless from the moment it is built, and yet it presents the button as a normal option.

The amount is not something the user types in. The palette workshop passes `spec.UnitSpec.UnitPaletteNumGroups`, so it follows from the game data that is loaded. A spec with a single group is probably legitimate, and for it the failure is not occasional: every press of this button fails, and the user has no way to correct the number from here.

Take an amount of 1. Today the menu opens, the button can be pressed, and the press ends in the exception. With the new lines, `UpdateUnknownColorOption` finds that 1 is below `MinUnknownColorAmount`, disables the button and shows a note reading "Unknown color needs a color amount of at least 2. The amount here is 1." Take an amount of 2 instead: the method returns at its first test, the button stays enabled, the note stays hidden and the client area keeps its 216 by 112 size. The press then passes 2 to the dialog exactly as it does now.

I could wrap the call in a try and catch and show the message afterwards, but that still invites the user to press something that cannot succeed. It would also risk swallowing unrelated failures from the same dialog, unless I knew precisely which exception type it raises for this case, and I would rather not tie the menu to that. Testing the amount inside the handler and popping up a message avoids the second problem but not the first.

Hiding the button would stop the failure too, but someone who knows the menu from another game would be left wondering where the option went. A disabled button keeps the layout familiar. On its own it is mute, though, and a tooltip is no help, because WinForms does not show one for a disabled control. Hence a plain label, which is visible without any action from the user.

The label belongs in `InitializeComponent` with the other controls, created hidden, so the form is still described in one place. Its text is filled in at run time, since it states the actual amount, and it takes the lower limit from the same constant as the test, so the wording and the rule cannot drift apart. The limit itself still duplicates knowledge held by the unknown-color dialog; the comment on the constant says where it comes from. If that dialog ever accepts a smaller amount, this constant has to follow.

The note needs room. The client height is fixed at 112 and the label runs from 97 to 139, so without a taller form it would be cut off. Making the form taller for everybody would leave an empty strip in the ordinary case, so I grow it only when the note appears. The new height is worked out from the label's bottom edge and `btnSpecific.Top` rather than written as a number. The form scales by font, and a literal height set after `InitializeComponent` could be wrong if scaling has already been applied, while values read from the controls are in whatever units the form has at that point.

The call comes last in the constructor, after `colorAmount` is assigned. That order matters: before the assignment the field would read 0 and the option would be disabled for everyone. Zero and negative amounts take the same branch as 1, which is right, because the handler's comment puts the limit at anything below 2. The constructor does not reject such amounts, because a caller may still want to add a palette by one of the other two ways, and those do not use the color amount in this form.

Callers should notice nothing else. The constructor's parameters are the same, and `SelectedForm` is still set only through `ProcessForm`. The handler keeps its single call; only its comment changes, since the exception can no longer be reached by pressing the button.

A test should build the menu with 1 and check that the unknown color button is disabled and the note carries both numbers, then build it with 2 and check that the button is enabled and the client size is unchanged. The pair 1 and 2 matters most, as it pins the boundary. Any check on the label's `Visible` has to run while the form is shown, because a control on a form that has not been shown reports false whatever was set.

@@ -4,7 +4,9 @@
  * NewPaletteByUnknownColor, passing it the spec, existing palette offsets, ref group and color
  * amount given to this form. When the chosen dialog returns OK, it is kept in SelectedForm and
  * this dialog also closes with OK. The caller then checks SelectedForm's type and reads its result
- * properties. A cancelled child leaves this menu open for another choice.
+ * properties. A cancelled child leaves this menu open for another choice. The unknown color way
+ * cannot work with a color amount below 2, so in that case its button is disabled and a note on
+ * the form says why.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,31 @@
             colorAmount = srcColorAmount;
             refGroup = srcRefGroup;
             existingPalettes = srcExistingPalettes;
+
+            UpdateUnknownColorOption();
+        }
+
+        // Smallest color amount that NewPaletteByUnknownColor accepts.
+        const int MinUnknownColorAmount = 2;
+
+        // Takes the unknown color way out of the menu when the color amount is too small for it,
+        // and shows the reason. The other two ways do not depend on the color amount.
+        private void UpdateUnknownColorOption()
+        {
+            if (colorAmount >= MinUnknownColorAmount)
+            {
+                return;
+            }
+
+            btnUnknownColor.Enabled = false;
+            lblUnknownColorNote.Text = string.Format(
+                "Unknown color needs a color amount of at least {0}. The amount here is {1}.",
+                MinUnknownColorAmount, colorAmount);
+            lblUnknownColorNote.Visible = true;
+
+            // Make room for the note, with the same gap below it as above btnSpecific. Both values
+            // come from the controls, so this holds whether or not the form is already scaled.
+            ClientSize = new Size(ClientSize.Width, lblUnknownColorNote.Bottom + btnSpecific.Top);
         }
 
 
@@ -56,8 +83,9 @@
 
         private void btnUnknownColor_Click(object sender, EventArgs e)
         {
-            // The unknown-color dialog throws if colorAmount is below 2, and that exception
-            // propagates out of this click handler.
+            // The unknown-color dialog throws if colorAmount is below MinUnknownColorAmount.
+            // UpdateUnknownColorOption disables the button in that case, so a click only gets
+            // here with an amount the dialog accepts.
             ProcessForm(new NewPaletteByUnknownColor(spec, existingPalettes, colorAmount));
         }
 
@@ -75,6 +103,7 @@
         private Button btnSpecific;
         private Button btnUnknownColor;
         private Button btnKnownColor;
+        private Label lblUnknownColorNote;
 
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +119,7 @@
             this.btnSpecific = new Button();
             this.btnUnknownColor = new Button();
             this.btnKnownColor = new Button();
+            this.lblUnknownColorNote = new Label();
             this.SuspendLayout();
             // 
             // btnSpecific
@@ -122,11 +152,21 @@
             this.btnKnownColor.UseVisualStyleBackColor = true;
             this.btnKnownColor.Click += new EventHandler(this.btnKnownColor_Click);
             // 
+            // lblUnknownColorNote
+            // 
+            this.lblUnknownColorNote.Location = new Point(12, 97);
+            this.lblUnknownColorNote.Name = "lblUnknownColorNote";
+            this.lblUnknownColorNote.Size = new Size(192, 42);
+            this.lblUnknownColorNote.TabIndex = 3;
+            this.lblUnknownColorNote.TextAlign = ContentAlignment.TopCenter;
+            this.lblUnknownColorNote.Visible = false;
+            // 
             // NewPaletteSelector
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(216, 112);
+            this.Controls.Add(this.lblUnknownColorNote);
             this.Controls.Add(this.btnKnownColor);
             this.Controls.Add(this.btnUnknownColor);
             this.Controls.Add(this.btnSpecific);
